The key definitions for the AppJobs45 and AppJobQueueTags46 tables always refer to their queue tables by bare name. If a migration creates these tables in a schema other than the default one, the foreign key on QueueId still points at AppJobQueues45 or AppJobQueues46 in the default schema, so it fails or attaches to the wrong table. A migration author should be able to say which schema holds the queue table when asking for the keys of either table. Whoever names no schema must get exactly the keys they get today, with the same names and cascade behaviour.

Both key methods add a primary key on Id and a foreign key on QueueId. The ForeignKey calls give a name, a column, a principal table, a principal column and a delete action, and nothing else. The builder's ForeignKey method also has an optional principalSchema argument, which defaults to null, and null means the default schema. So today the target of each key is fixed to a bare table name, and a caller has no way to influence that.

That matters because the dependent side of the key does follow the caller. CreateTable accepts a schema, and the builder copies it into the foreign key operation as the schema of the table being created. The principal side is not derived from it. The moment somebody creates AppJobQueueTags46 in its own schema together with its queue table, the two halves of the constraint disagree, and nothing in the C# code flags it. The mismatch only appears when the SQL runs, or later if a table of the same name happens to exist in the default schema.

Take a table AppJobQueueTags46 created with schema "jobs". Under the present lines the foreign key operation has Schema "jobs", PrincipalTable "AppJobQueues46" and a null PrincipalSchema, so the generated clause reads REFERENCES [AppJobQueues46] ([Id]). With the new form and "jobs" passed in, PrincipalSchema becomes "jobs" and the clause reads REFERENCES [jobs].[AppJobQueues46] ([Id]). For AppJobs45 the same input turns [AppJobQueues45] into [jobs].[AppJobQueues45]. With no schema given, both stay as they are, because passing null explicitly is the same as leaving the argument out.

The obvious short route is an optional string parameter on each existing method. I don't want that, because these methods have exactly the shape of the constraints argument of CreateTable and are probably handed over as method groups somewhere in the migration. A method with an extra optional parameter no longer converts to a delegate with a single parameter, so such a call would stop compiling. An overload avoids this: the one-parameter form keeps its signature and forwards null, and the compiler still picks it for the delegate. A caller who wants a schema writes a small lambda that passes the table and the schema name.

I also considered reading the schema from the table under construction and reusing it for the principal. That would be convenient when both tables live together, but it would silently change the target for anyone who already creates the dependent table in a named schema while the queue table stays in the default one. An explicit argument covers both layouts and leaves existing results alone. A settable property on the class would work too, but it would act at a distance on a type that is partial and probably shared by many table definitions.

The price is that the AppJobs45 overload repeats its long builder type, with all thirty ColumnBuilder arguments. A generic method would avoid the repetition but lose the typed x.Id and x.QueueId lambdas, so I accept it. The key bodies themselves are not duplicated: the definitions move under the longer form and the short form only calls it, so the two cannot drift apart in constraint name or cascade action.

The argument sits just before principalTable, next to the name it qualifies. All arguments in these calls are named, so the position has no effect on meaning. The header comment should also mention the new form, and it should say that only the queue table's schema is chosen there, since the schema of the created table still belongs to CreateTable.

A test can run CreateTable on a MigrationBuilder and look at the resulting operation. For each table it should check that the short form gives a null PrincipalSchema, that passing "jobs" gives "jobs", and that the constraint name, principal table, principal column and Cascade are identical in both cases. Passing the short form as a method group in that test also guards the compile-time compatibility that decides the design.

@@ -3,6 +3,9 @@
  * migration. DefineAppJobColumns19 builds four column builders and wraps them in one object, which
  * is the same type BuildAppJobQueueTagsTable14 expects for its table. The two key methods pick
  * columns through lambdas on that object, so the columns must be defined before keys are added.
+ * Each key method also has a form that takes the schema holding the queue table, for migrations
+ * that do not keep the queues in the default schema. It sets only where the foreign key points;
+ * the schema of the new table itself is still chosen in the CreateTable call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -29,6 +32,22 @@
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                // A null schema leaves the queue table in the default schema.
+                BuildAppJobsTable14(table, principalSchema: null);
+            }
+
+            // Same keys, but the foreign key points to AppJobQueues45 in the given schema. This is
+            // an overload, not an optional parameter, so that the form above can still be passed
+            // directly as the constraints argument of CreateTable.
+            internal void BuildAppJobsTable14(CreateTableBuilder<OperationBuilderTuple4<
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
+                ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table,
+                string principalSchema)
+            {
                 // Sets the table's primary key on its Id column.
                 table.PrimaryKey("PK_AppJobs45", x => x.Id);
                 // Cascade means deleting a row in AppJobQueues45 also deletes every AppJobs45 row
@@ -36,6 +55,7 @@
                 table.ForeignKey(
                     name: "FK_AppJobs45_AppJobQueues45_QueueId",
                     column: x => x.QueueId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobQueues45",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -56,12 +76,23 @@
 
             internal void BuildAppJobQueueTagsTable14(CreateTableBuilder<OperationBuilderQuad2<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                // A null schema leaves the queue table in the default schema.
+                BuildAppJobQueueTagsTable14(table, principalSchema: null);
+            }
+
+            // Same keys, but the foreign key points to AppJobQueues46 in the given schema. Kept as
+            // an overload for the same reason as in BuildAppJobsTable14.
+            internal void BuildAppJobQueueTagsTable14(
+                CreateTableBuilder<OperationBuilderQuad2<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table,
+                string principalSchema)
+            {
                 table.PrimaryKey("PK_AppJobQueueTags46", x => x.Id);
                 // Cascade means deleting a queue in AppJobQueues46 also removes the tag rows whose
                 // QueueId points to it.
                 table.ForeignKey(
                     name: "FK_AppJobQueueTags46_AppJobQueues46_QueueId",
                     column: x => x.QueueId,
+                    principalSchema: principalSchema,
                     principalTable: "AppJobQueues46",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
